When an image transformation run completes, the handler gets its collected results as a flat list. Nothing ties a result to the action or transformation mode it came from, so when one of several saves fails, the handler cannot tell which one. Completion arguments should also offer each result with the action and mode that were current on the state it was reported through, including results reported through a copy. Handlers should be able to pick out only the failed results, or those of one action. The existing flat results must keep their content and order.

The state of a run collects what each step reports in a plain list of IResult. AddResult appends the result and, if it reports an error, sets isError. Nothing else is written down at that moment, although the state knows its current action and its current mode right then.

That knowledge is soon lost. The saving code sets CurrentTransformationMode to a mode, sets CurrentAction to SaveAll, and then calls AddResult with whatever mode.Save returns. When it moves on to another mode, the earlier value is overwritten. By the time a completion handler runs, the state can describe at most its latest step, while the list may hold results from several.

Take a run with modes A and B, where saving A succeeds and saving B returns an error. Today the list holds two bare results, and Results hands back those two in that order. isError is true, so the handler knows the run went wrong, but it can link the second result to B only by guessing from its position. With my lines the same two calls store two entries: the first carries A's result, SaveAll and A, the second B's result, SaveAll and B. Asking for the failed ones gives just the second.

Guessing from position is weaker still when copies are involved. A copy forwards AddResult to its owner under the shared lock, so results from several copies land in whatever order the lock is granted. A handler that assumes the order of the modes would then blame the wrong one.

So I record the origin at the moment of adding, in one small immutable object that holds the result, the action and the mode. The list stores these objects directly. I could keep the IResult list and maintain a second list of origins beside it, but then the two would have to stay aligned by index through every path that adds, and a single list cannot drift apart from itself.

I also consider putting the action and mode on the result. IResult is a general contract, though, and a result such as the cancellation one, built from a number and a text, has no business knowing about image modes. The state is the one place where result and context meet, so the pairing belongs there.

The copy is the subtle part. At present its AddResult calls owner.AddResult, and if I kept that while only changing the storage, the owner would build the entry from its own action and mode. Suppose the owner is still at None, the value its constructor assigns, while a copy has CurrentAction set to SaveTransformation. The entry would say None, which is wrong. I therefore split the step in two: AddResult builds the entry from the instance it is called on, and a separate overridable step stores it.

The copy then inherits AddResult and overrides only the storing step, passing the finished entry to its owner inside the lock. In the example above the entry says SaveTransformation, as it should. Because the storing step is virtual, a copy whose owner is itself a copy passes the same entry along until it reaches the instance that holds the list, and nobody along the way rebuilds it. Reading the copy's own action and mode happens before the lock is taken, which is fine because they belong to that copy and not to the shared list.

Results has to keep meaning what it means now. It projects each entry back to its result, so the array has the same elements in the same order, and an empty list still gives an empty array. Callers that read args.ResultArray[0] or Results[0] get what they get today. The element type of the protected list property changes along with the storage, so any class elsewhere that overrides or reads it would need a look; the state class is internal, which probably confines that to this assembly.

Error handling stays put as well. The storing step adds first and checks for an error second, exactly as AddResult does now, and it still sets isError directly. Passing null to AddResult therefore still leaves a null in the list and then throws a NullReferenceException on the error check. That is not pretty, but making it friendlier would be a different change. Filtering for failures after such a call would throw for the same reason.

The completion arguments reach the state through the ITransformationImageUserState interface, and I do not want to widen that contract for one view. The new property tests whether the state is the concrete class, which covers copies too since they derive from it, and reads the entries there. For any other implementation it wraps the bare results with the action None and the default mode. That says the origin is unknown, which is more honest than stamping every result with whatever action happens to be current at the end.

On top of the full set I offer two narrower reads: the failed entries, and the entries of one given action. Both filter a fresh array from the full property, so they keep its order and return an empty array when nothing matches. I leave out a lookup by mode, because it would raise the question of what makes two modes equal, and a handler that holds the mode object can decide that for itself.

One limit deserves a comment in the code. The entry keeps a reference to the mode and does not clone it, so if someone alters a mode after its result is added, the entry shows the altered object. What it does guarantee is that giving the state another mode or action later leaves earlier entries alone, and that is what the lost link requires.

Tests should pin down a few things. Two results added under different modes must come back with their own modes after the state has moved on. A result added through a copy must carry the copy's action while appearing in the owner's entries, and a copy of a copy must behave likewise. The flat results must match the entries one for one in order, an error result must still mark the state as errored, and a foreign implementation of the interface must yield entries with the action None.

@@ -86,6 +86,49 @@
     }
 
     /// <summary>
+    /// One collected result with the action and the mode that were current on the state it was
+    /// added through. Both are taken once, so moving the state on does not change the entry; the
+    /// mode is kept by reference, not cloned.
+    /// </summary>
+    [DebuggerDisplay("Action = {Action}; Mode = {Mode}; IsError = {IsError}")]
+    public sealed class TransformationImageResultEntry
+    {
+        #region Var
+        private readonly IResult result;
+        private readonly TransformationImageAction action;
+        private readonly OxTransformationMode mode;
+        #endregion Var
+
+        #region Public Method
+        #region Public Property
+        public IResult Result
+        {
+            get { return result; }
+        }
+        public TransformationImageAction Action
+        {
+            get { return action; }
+        }
+        public OxTransformationMode Mode
+        {
+            get { return mode; }
+        }
+        public bool IsError
+        {
+            get { return result.IsError; }
+        }
+        #endregion Public Property
+
+        internal TransformationImageResultEntry(IResult result, TransformationImageAction action, OxTransformationMode mode)
+        {
+            this.result = result;
+            this.action = action;
+            this.mode = mode;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Completion arguments; Cancelled reads the state's Cancel, which reports false whenever an
     /// error was recorded, so an errored run never also shows as cancelled.
     /// </summary>
@@ -93,6 +136,42 @@
     {
         #region Public Method
         #region Public Property
+        /// <summary>
+        /// The results of ResultArray, in the same order, each with the action and mode it was
+        /// added under. Each read returns a fresh array.
+        /// </summary>
+        public TransformationImageResultEntry[] ResultEntries
+        {
+            get
+            {
+                var state = TransformationImageUserState as TransformationImageUserState;
+
+                if (state != null)
+                {
+                    return state.ResultEntries;
+                }
+
+                // Any other implementation offers bare results only: None and the default mode
+                // mark their origin as unknown.
+                return Array.ConvertAll(
+                    TransformationImageUserState.Results,
+                    result => new TransformationImageResultEntry(result, TransformationImageAction.None, default(OxTransformationMode)));
+            }
+        }
+        /// <summary>
+        /// Only the entries whose result reports an error; empty when there are none.
+        /// </summary>
+        public TransformationImageResultEntry[] FailedResultEntries
+        {
+            get { return Array.FindAll(ResultEntries, entry => entry.IsError); }
+        }
+        /// <summary>
+        /// Only the entries added under the given action; empty when there are none.
+        /// </summary>
+        public TransformationImageResultEntry[] GetResultEntries(TransformationImageAction action)
+        {
+            return Array.FindAll(ResultEntries, entry => entry.Action == action);
+        }
 
         public bool isError { get { return TransformationImageUserState.IsError; } }
         public bool Cancelled { get { return TransformationImageUserState.Cancel; } }
@@ -186,7 +265,7 @@
         /// Created in the constructor; copies leave their own field null and reach the owner's list
         /// through the overridden TransformationImageReturn.
         /// </summary>
-        private List<IResult> transformationImageReturn;
+        private List<TransformationImageResultEntry> transformationImageReturn;
         private Boolean cancel;
         private TransformationImageAction currentAction;
         private TransformationImageAction startAction;
@@ -236,9 +315,9 @@
         }
 
         /// <summary>
-        /// Virtual so that AddResult in a copy adds to the owner's list, not its own.
-        /// </summary>
-        protected virtual List<IResult> TransformationImageReturn
+        /// Virtual so that a copy reaches the owner's list, not its own.
+        /// </summary>
+        protected virtual List<TransformationImageResultEntry> TransformationImageReturn
         {
             get { return transformationImageReturn; }
         }
@@ -287,6 +366,13 @@
             }
         }
         public virtual IResult[] Results
+        {
+            get { return transformationImageReturn.ConvertAll(entry => entry.Result).ToArray(); }
+        }
+        /// <summary>
+        /// Same results and order as Results, each with the action and mode it was added under.
+        /// </summary>
+        public virtual TransformationImageResultEntry[] ResultEntries
         {
             get { return transformationImageReturn.ToArray(); }
         }
@@ -346,7 +432,7 @@
                 this.pathFileName = currentAImage.PathFileName;
             }
 
-            transformationImageReturn = new List<IResult>();
+            transformationImageReturn = new List<TransformationImageResultEntry>();
             this.startAction = startAction;
             currentAction = TransformationImageAction.None;
         }
@@ -370,14 +456,22 @@
         }
 
         /// <summary>
-        /// Adds the result, then marks the state errored if that result reports an error; isError
+        /// Records the result under the current action and mode of this instance; in a copy these
+        /// are the copy's own values, although the entry goes to the owner's list.
+        /// </summary>
+        public virtual void AddResult(IResult result)
+        {
+            AddResultEntry(new TransformationImageResultEntry(result, CurrentAction, CurrentTransformationMode));
+        }
+        /// <summary>
+        /// Adds the entry, then marks the state errored if its result reports an error; isError
         /// is set directly, so the latch in IsError does not matter here.
         /// </summary>
-        public virtual void AddResult(IResult result)
-        {
-            TransformationImageReturn.Add(result);
-
-            if (result.IsError)
+        protected virtual void AddResultEntry(TransformationImageResultEntry entry)
+        {
+            TransformationImageReturn.Add(entry);
+
+            if (entry.IsError)
             {
                 isError = true;
             }
@@ -418,9 +512,9 @@
             #region Public Members
             #region Public Property
             /// <summary>
-            /// Points the list used by the inherited AddResult at the owner's list.
+            /// Points the inherited list property at the owner's list; a copy has none itself.
             /// </summary>
-            protected override List<IResult> TransformationImageReturn
+            protected override List<TransformationImageResultEntry> TransformationImageReturn
             {
                 get { return owner.TransformationImageReturn; }
             }
@@ -493,13 +587,27 @@
                     }
                 }
             }
+            public override TransformationImageResultEntry[] ResultEntries
+            {
+                get
+                {
+                    lock (SyncRoot)
+                    {
+                        return owner.ResultEntries;
+                    }
+                }
+            }
             #endregion
             #region Public Method
-            public override void AddResult(IResult result)
+            /// <summary>
+            /// Hands the finished entry on; calling owner.AddResult instead would record the
+            /// owner's action and mode.
+            /// </summary>
+            protected override void AddResultEntry(TransformationImageResultEntry entry)
             {
                 lock (SyncRoot)
                 {
-                    owner.AddResult(result);
+                    owner.AddResultEntry(entry);
                 }
             }
             #endregion
